When a planet's name is written into running text, all you get is its class, or "Earth" for ID 0. Two planets of the same class with different owners therefore read identically, and the owner is only available as the separate subtitle.

We need a way to ask for a planet's name followed by its owner, in the same angle-bracket form and with the same precedence as the subtitle, and inside the relation colour when markup is requested. Earth has no owner to show and should stay plain "Earth". Existing names and subtitles must not change.

AppendName on a planet writes an optional opening tag from the relation, then either "Earth" or the class name, then "[-]" if markup is on. Nothing in that output identifies the planet beyond its class. In a sentence about two planets of the same class, the reader can at best tell them apart by colour, and not even that if both have the same relation to the player or markup is off.

The information is already there. SubTitle works out who owns the planet, checking alliance first, then corporation, then player, and falls back to "?Unknown". It wraps the result in angle brackets. But that logic sits inside the property getter and ends in a finished string, so it cannot be used while a name is being built. The need is for the owner to be writable into any builder, and for the name to be able to ask for it.

The shortest route would be to append SubTitle after the name. I don't like that for two reasons. It builds a second StringBuilder and a string just to copy it into the first, and SubTitle has its own meaning for Earth: it returns "Human Home World", which is a description and not an owner. Moving the owner chain into a private AppendOwner that writes to the builder it is given lets SubTitle and the longer name share one precedence order and one fallback text, so they cannot drift apart.

For the public side I add an overload of AppendName with a third Boolean, owner. The two-argument override stays and passes false, so anything that calls it through a base type still lands in the same place and gets the same text. An optional parameter on the override itself is not an option, since the signature has to match what it overrides. I assume the base types have no three-argument AppendName of their own; that is still worth a quick check, as is any clash with the name AppendOwner.

Markup needs a decision. The owner goes between the opening tag and "[-]", so the whole phrase takes the colour of the planet's relation. AppendOwner keeps passing false to the owner's AppendName, exactly as SubTitle does today, which avoids a second pair of tags nested inside the first. Colouring the owner separately would probably give the same colour anyway, because the planet's relation presumably follows from its owner.

Take a planet whose class name is "Class III Planet", with no alliance and a corporation whose plain name is "Miners". Today AppendName with markup off gives "Class III Planet", and SubTitle gives "<Miners>". Afterwards both of those are the same, and the new overload with owner set to true gives "Class III Planet <Miners>". With markup on, the opening tag comes before "Class" and "[-]" follows the closing bracket. If the planet also has an alliance, the alliance's name appears in place of "Miners", as it does in the subtitle.

Two cases deserve care. For Earth the owner is skipped even when asked for, so the overload gives just "Earth" and never "Earth <?Unknown>". For an ordinary planet with none of the three owners set, I keep "<?Unknown>", since a caller who asked for the owner should see the same answer the subtitle gives. The separating space is only written together with the owner, so no name ends in a stray blank.

Tests should pin the two-argument form as unchanged, the three-argument form with false giving identical text, and the form with true for each kind of owner, for no owner, and for ID 0. One case with both an alliance and a corporation set fixes the precedence, and a markup case should confirm that "[-]" comes last and appears once. Existing tests already expect a Title of "Class III Planet", and the planet dialog shows Title as its heading; I leave that property alone. The header comment gains a sentence about the longer name.

@@ -2,7 +2,8 @@
  * Represents a planet owned by a player, corporation or alliance. ID 0 is treated as Earth and
  * gets a fixed title and subtitle. Set reads the class and a progress float, and the class sets
  * the EP value and from it the hull. Clicking opens a detail view, while a long press opens it for
- * self or friend and attacks otherwise.
+ * self or friend and attacks otherwise. The name can also be written with the owner after it, in
+ * the same form as the subtitle.
  */
 using System;
 using System.Text;
@@ -43,25 +44,7 @@
 					return "Human Home World";
 				}
 				StringBuilder sb = new StringBuilder(50);
-				sb.Append("<");
-				// Owners are checked in the order alliance, corporation, player.
-				if (Alliance != null)
-				{
-					Alliance.AppendName(sb, false);
-				}
-				else if (Corporation != null)
-				{
-					Corporation.AppendName(sb, false);
-				}
-				else if (Player != null)
-				{
-					Player.AppendName(sb, false);
-				}
-				else
-				{
-					sb.Append("?Unknown");
-				}
-				sb.Append(">");
+				AppendOwner(sb);
 				return sb.ToString();
 			}
 		}
@@ -126,7 +109,36 @@
 			_progress = input.GetFloat();
 		}
 
+		private void AppendOwner(StringBuilder sb)
+		{
+			sb.Append("<");
+			// Owners are checked in the order alliance, corporation, player.
+			if (Alliance != null)
+			{
+				Alliance.AppendName(sb, false);
+			}
+			else if (Corporation != null)
+			{
+				Corporation.AppendName(sb, false);
+			}
+			else if (Player != null)
+			{
+				Player.AppendName(sb, false);
+			}
+			else
+			{
+				sb.Append("?Unknown");
+			}
+			sb.Append(">");
+		}
+
 		public override void AppendName(StringBuilder sb, Boolean markup)
+		{
+			AppendName(sb, markup, false);
+		}
+
+		// With owner set, the owner follows the name inside the same markup. Earth has no owner.
+		public void AppendName(StringBuilder sb, Boolean markup, Boolean owner)
 		{
 			if (markup)
 			{
@@ -134,6 +146,11 @@
 			}
 
 			sb.Append(IsEarth ? "Earth" : _class.Name());
+			if (owner && !IsEarth)
+			{
+				sb.Append(" ");
+				AppendOwner(sb);
+			}
 
 			if (markup)
 			{
